The paging logic in the activity list is written out several times. Going back to page one and working out the page count appears separately for a filtered search, for an empty filter and for a reload. The navigation overlays and the page label are also set twice, once for a short list and once for a long one. Any change to paging has to be repeated in each copy, and a missed one would leave the arrows or label wrong. State each rule once. Nothing a user sees should change: same rows, page label, overlays and heading.

The repetition comes in two groups. The first is the restart of paging: set _page to zero, compute _last as (_pickDtos.Length + 3 - 1) / 3, then call Populate. The search handler has that sequence in both arms of its if/else, and Reload ends with it again. The two search arms differ only in that the filtered one first replaces _pickDtos with the results array. So the else arm exists purely to repeat what the other arm does last.

The second group is in Populate. When _last is at most 1, four overlay controls are made visible and the label gets a total of 1. Otherwise the same four are made invisible and the label gets _last. The eight Visible assignments carry a single fact, whether there is more than one page, and the two label lines share a format string and a first argument. Only the heading work that follows really belongs to the multi-page case.

For the restart I want a small private method, ShowFirstPage, that works on whatever _pickDtos currently holds. The search handler then narrows _pickDtos only when there is filter text, and both cases fall through to one call. Reload calls it after storing the fresh set in _allDtos. I considered passing the rows in as a parameter, but the callers already have _pickDtos set by that point, and leaving those assignments where they are keeps the order of events as it is today. Having Reload go through the search handler would be shorter still, but wrong: the comment there says an earlier filter no longer applies after a reload even though its text stays in txtFilter, and that route would quietly apply it again.

Moving the page count into Populate is another option, but then it would be recomputed on every page turn, and the reset of _page would still need a home, since Populate cannot reset it without breaking paging. Keeping the reset and the count together in one method makes it clear that they belong to a change of rows, not to a change of page. The literal 3 stays as it is; it probably matches row handling elsewhere in the class, and naming it would be a separate piece of work.

In Populate I compute one boolean, singlePage, from the existing condition _last <= 1 and assign it to the four overlays. The label total becomes Math.Max(_last, 1). The heading block stays guarded by the opposite condition, so a short list still leaves the heading alone, as the comment above it says.

Two inputs show that the results match. With 7 rows, _last is (7 + 3 - 1) / 3 = 3 under the present lines, so the overlays are hidden and the label reads "1/3" on the first page. Under the new lines singlePage is false, the overlays get false and Math.Max(3, 1) gives the same "1/3". With a filter that matches nothing, _last is 2 / 3 = 0; the present code shows the overlays and the label "1/1", and the new code gets true for singlePage and Math.Max(0, 1) = 1, so again "1/1". The zero case is why the total cannot simply be _last.

Nothing outside the class has to follow. EngineerCollect, PickList and ReturnCount call Reload, and FunctionList calls Activate with each activity type; neither signature changes, and the new method is private. Reload still ends by showing page one of the full set.

A test, or a manual check if the control is awkward to host, should pin the boundary between 3 and 4 rows, where the overlays switch from shown to hidden and the label goes from "1/1" to "1/2". It should also cover an empty result, clearing the filter while on a later page, which must return to page one of the full set, and a reload with text still in the filter box, which must show all rows.

@@ -156,18 +156,9 @@
                 }
 
                 _pickDtos = results.ToArray();
-
-                _page = 0;
-                // Paging restarts at the first page of the filtered rows.
-                _last = (_pickDtos.Length + 3 - 1) / 3;
-                Populate();
-            }
-            else
-            {
-                _page = 0;
-                _last = (_pickDtos.Length + 3 - 1) / 3;
-                Populate();
-            }
+            }
+
+            ShowFirstPage();
         }
 
         /// <summary>
@@ -285,6 +276,17 @@
         }
 
         /// <summary>
+        /// Restart paging for the rows now in _pickDtos and show page one
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            _page = 0;
+            // Rounds up, so a partly filled last page still counts.
+            _last = (_pickDtos.Length + 3 - 1) / 3;
+            Populate();
+        }
+
+        /// <summary>
         /// Populate with current values
         /// </summary>
         private void Populate()
@@ -310,22 +312,15 @@
             // of the navigation arrows at the same spots and have no click handlers, so paging is
             // inert. The page label then always shows a total of 1, and the heading is left as
             // Activate set it.
-            if (_last <= 1)
-            {
-                pbFirst.Visible = true;
-                pbLast.Visible = true;
-                pbLeftFfFirst.Visible = true;
-                pbRightFfirst.Visible = true;
-                lblPage.Text = string.Format("{0}/{1}", _page + 1, 1);
-            }
-            else
-            {
-                pbFirst.Visible = false;
-                pbLast.Visible = false;
-                pbLeftFfFirst.Visible = false;
-                pbRightFfirst.Visible = false;
-                lblPage.Text = string.Format("{0}/{1}", _page + 1, _last);
-
+            bool singlePage = _last <= 1;
+            pbFirst.Visible = singlePage;
+            pbLast.Visible = singlePage;
+            pbLeftFfFirst.Visible = singlePage;
+            pbRightFfirst.Visible = singlePage;
+            lblPage.Text = string.Format("{0}/{1}", _page + 1, Math.Max(_last, 1));
+
+            if (!singlePage)
+            {
                 // Only picks and collections get a noun; for other types the heading starts
                 // straight with the range.
                 string txt = "";
@@ -378,9 +373,7 @@
             // although its text stays in txtFilter.
             _allDtos = _pickDtos;
 
-            _page = 0;
-            _last = (_pickDtos.Length + 3 - 1) / 3;
-            Populate();
+            ShowFirstPage();
         }
     }
 }
